Several coin tests read numbers from the shown screen or from the server stand-in's log in ways that can give the wrong answer or fail with an unhelpful error. The free mikcash timer is read only in the "00:ss" form, so the 60-second timer's "01:00" cannot be read. The wheel test assumes a 1500 win whenever the log does not say "won 23". Changing a coins.txt line does nothing, without complaint, if the word has no line. These readings should be exact, and they should fail with a message that says what was missing.

The lobby coin tests depend on a few readings of text. The server stand-in's coins.txt is changed in some tests before sign-in, the free mikcash timer's seconds are read from the shown tree, the toolbar's counter digits are parsed, and the wheel's win is worked out from the server's log. Each of these readings has a way of going quietly wrong, and the tests that use them then check the wrong thing or fail in a way that hides the cause.

Start with `Coins`. It replaces every line of coins.txt that starts with the first word of the given line, followed by a space. If no line starts with that word, because of a typo or because the stand-in's file was reorganised, the `Select` passes every line through unchanged. The test then runs against the default values. A call such as `Coins(run, "timer 60 100")` that matches nothing leaves the timer at whatever the file already holds. The test may still pass, and it no longer proves what its summary says. The fix is to assert that at least one line starts with the word before the file is rewritten. I check for at least one line and not exactly one, so the replacement behaves as it does today, including when the word has several lines.

`Seconds` matches only `"00:(\d\d)"`. With `Coins(run, "timer 8 100")` the shown text is like "00:08" and the reading works. The last timer test, however, uses `"timer 60 100"`. A full minute probably shows as "01:00", and the regex does not match it. `Groups[1].Value` is then the empty string, and `int.Parse("")` throws a `FormatException` that says nothing about the timer. The same thing can happen after `run.Restart()`. The client waited 70 seconds of game time, but the server's timer runs in real time, so the time heard at the second login can still be a full minute. In that case `Assert.InRange(Seconds(again), 1, 59)` would end in a parse error and never give a range failure. I want `Seconds` to read both digit pairs as minutes times 60 plus seconds, and to assert that a timer was found at all, with a message that says so.

With `Seconds` able to read minutes, the 60-second test can finally check where the countdown starts. Right after sign-in the shown time should be close to the full 60 seconds. I allow from 50 to 60 seconds, because the sign-in steps themselves take some game time. Under the old reader this check could not be written, since "01:00" throws. Under the new one, "01:00" gives 60 and "00:57" gives 57, and both lie in the range. The 8-second test gets the matching check: the first reading lies between 1 and 8. That catches a timer whose shown value has nothing to do with what coins.txt set.

The wheel test has a similar weakness. After `WaitFor("'galit' spun the wheel and won")`, it decides the prize with `Regex.IsMatch(run.Server.Output, "won 23") ? 750 : 1500`. Any log that does not contain "won 23" is treated as slot 24. If the server drew some other slot, or logged the win in another shape, the expected total silently becomes 3000. The later check on `_mikcash` would then fail with a number that points nowhere. The log probably puts the slot number right after "won", which is what the existing "won 23" match relies on. I capture that number from the "'galit' spun the wheel and won" line. I assert that it was found and that it is one of the two slots set by `Coins(run, "wheel 23 24")`, and only then choose 750 or 1500 by the captured value. The prize amounts and the arithmetic stay as they are: 1500 plus 750 for slot 23, or plus 1500 for slot 24.

I thought about keeping `IsMatch` and only adding a second `IsMatch` for "won 24". That would still accept a log that mentions neither slot, as long as one of the strings appears somewhere, and "won 23" would also match a "won 230". Capturing the number from the win line itself is exact and costs no more.

The toolbar counter test parses the counting digits inline. It uses `Regex.Match(...).Groups[1].Value.Replace(",", "")` and passes the result to `int.Parse`. If the counter's shape in the tree changes, this also ends in an empty-string `FormatException`. I want a small helper that takes the shown tree and the counter's name, asserts that the counter shows a count, and returns the number with its thousands commas removed. Its regex is the same one used today with the counter's name put in front. For "1,2" plus a few more digits it still gives the plain integer, so `Assert.InRange(counting, 1001, 1749)` reads as before. The `Assert.Matches` checks on the "Spins" and "Mikcash" counters that compare whole texts stay exactly as they are. They already fail with the text in hand and gain nothing from the helper.

Take two examples under the present and new lines. With `"timer 8 100"` and a shown "00:07", both readers give 7, and the "wait 2" check compares 5 with 5. With `"timer 60 100"` and a shown "01:00", the old reader throws a `FormatException`. The new one gives 60, which passes the new 50-to-60 start check. At the later login the same 60 would fail `InRange(…, 1, 59)` as a plain, readable range failure. A "00:00" shown after the countdown stops gives 0 under both readers.

For the wheel, take a log line ending "won 23". The old and new code both expect 1500 + 750 = 2250. For a log that mentions neither slot, the old code expects 3000 and fails later on `_mikcash`. The new code fails at once, saying the slot is not one of 23 and 24, or that the server told no slot.

No check is loosened. Every existing assertion keeps its value and its place. The new ones only pin down things the tests already assumed: the changed coins line exists, the timer starts near its set length, and the drawn slot is one of those offered. The helpers are private to the test class, so nothing else depends on their shape. The edge cases left are a timer of an hour or more, which no test sets, and several coins lines sharing one word, which keep today's replace-all behaviour.

@@ -19,16 +19,34 @@
         private const string Prize = "Prize_Manager(Clone)/Content/";
 
 
-        /// <summary>Replaces the line of the server's coins.txt (read at each use) that starts with the word.</summary>
+        /// <summary>
+        /// Replaces the line of the server's coins.txt (read at each use) that starts with the word;
+        /// a word with no line there fails the test, as the run would use the file's own values.
+        /// </summary>
         private static void Coins(Game_Run run, string line)
         {
             var file = Path.Combine(run.Server.Data, "coins.txt");
             var word = line.Split(' ')[0] + " ";
-            File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.StartsWith(word) ? line : l));
-        }
-
-        private static int Seconds(string shown) =>
-            int.Parse(Regex.Match(shown, "Time  \\[TextMeshProUGUI \"00:(\\d\\d)\"\\]").Groups[1].Value);
+            var lines = File.ReadAllLines(file);
+            Assert.Contains(lines, l => l.StartsWith(word));
+            File.WriteAllLines(file, lines.Select(l => l.StartsWith(word) ? line : l));
+        }
+
+        /// <summary>The seconds left on the shown free mikcash timer, read from its minutes and seconds.</summary>
+        private static int Seconds(string shown)
+        {
+            var time = Regex.Match(shown, "Time  \\[TextMeshProUGUI \"(\\d\\d):(\\d\\d)\"\\]");
+            Assert.True(time.Success, "no timer is shown");
+            return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+        }
+
+        /// <summary>The number a toolbar counter shows, without its thousands commas.</summary>
+        private static int Count(string shown, string counter)
+        {
+            var count = Regex.Match(shown, counter + "  \\[[^\\]]*\\]\\s+Count  \\[TextMeshProUGUI \"([\\d,]+)\"\\]");
+            Assert.True(count.Success, counter + " shows no count");
+            return int.Parse(count.Groups[1].Value.Replace(",", ""));
+        }
 
         /// <summary>On a computer the store opens; a package is bought on the shop's page, and nothing is paid here.</summary>
         [Fact]
@@ -65,7 +83,11 @@
 
             run.Do("click Lobby/Wheel/Spin", "wait 25");
             Assert.True(run.Server.WaitFor("'galit' spun the wheel and won"));
-            var mikcash = 1500 + (Regex.IsMatch(run.Server.Output, "won 23") ? 750 : 1500);
+            var won = Regex.Match(run.Server.Output, "'galit' spun the wheel and won (\\d+)");
+            Assert.True(won.Success, "the server told no slot");
+            var slot = won.Groups[1].Value;
+            Assert.Contains(slot, new[] { "23", "24" });
+            var mikcash = 1500 + (slot == "23" ? 750 : 1500);
             Assert.Equal(0, Globals.Player.Myself._spins);
             Assert.Equal(mikcash, Globals.Player.Myself._mikcash);
 
@@ -84,6 +106,7 @@
             Coins(run, "timer 8 100");
             var lobby = run.Do(Game_Run.SignIn("shira", "shira123"));
             Assert.Contains("prompts: Out_Of_Mikcash_Prompt", lobby);
+            Assert.InRange(Seconds(lobby), 1, 8);
             Assert.Equal(Seconds(lobby) - 2, Seconds(run.Do("wait 2")));
 
             Assert.True(run.Server.WaitFor("'shira': free mikcash timer ended, 100 mikcash"));
@@ -142,7 +165,7 @@
             counters.Single(c => c.gameObject.name == "Mikcash").IncreaseAnimation(mikcash, Color.green, 750);
             run.Do("wait 0.25");
             Assert.Equal(1000, mikcash.Currency);
-            var counting = int.Parse(Regex.Match(run.Do("wait 0.25"), "Mikcash  \\[[^\\]]*\\]\\s+Count  \\[TextMeshProUGUI \"([\\d,]+)\"\\]").Groups[1].Value.Replace(",", ""));
+            var counting = Count(run.Do("wait 0.25"), "Mikcash");
             Assert.Equal(1750, mikcash.Currency);
             Assert.InRange(counting, 1001, 1749);
             Assert.Matches("Mikcash  \\[[^\\]]*\\]\\s+Count  \\[TextMeshProUGUI \"1,750\"\\]", run.Do("wait 1"));
@@ -162,8 +185,9 @@
         {
             using var run = new Game_Run();
             Coins(run, "timer 60 100");
-            run.Do(Game_Run.SignIn("shira", "shira123"));
+            var started = run.Do(Game_Run.SignIn("shira", "shira123"));
             Assert.Equal(Dollars_Timer_State.Started, UnityEngine.Object.FindObjectOfType<Free_Dollars_Manager>().State);
+            Assert.InRange(Seconds(started), 50, 60);
             var stopped = run.Do("wait 70");
             Assert.Equal(Dollars_Timer_State.Inactive, UnityEngine.Object.FindObjectOfType<Free_Dollars_Manager>().State);
             Assert.Contains("Time  [TextMeshProUGUI \"00:00\"]", stopped);
